On the room level card, power and experience are shown through the project's number formatting, but the money, fuel, metal, plastic and energy costs are printed as raw digits. Once costs grow large they become hard to read, and two equal amounts on the same card can look different. The five costs should be formatted the same way as power and experience. The "???" placeholder must still appear for a default room or hidden stats, and the level and the building time should keep their current text.

The card answers each label with a string, and it treats its amounts in two different ways. getPowerCountText and getXPCountText end in getFormattedNumber(), while getMoneyCountText, getFuelCountText, getMetalCountText, getPlasticCountText and getEnergyCountText end in a bare ToString(). Nothing in the cost methods explains the difference. They have the same guard and the same placeholder as the experience method, so I read this as an oversight and not a decision to show costs exactly as stored.

The effect grows with the numbers. Take a visible room with an Id of 1 or more whose Rating is 1250000 and whose money cost is also 1250000. Today the power label gets whatever getFormattedNumber makes of that value, while the money label gets the plain string "1250000". The player has to count digits on one and not on the other, although both sit on one card. Costs are also what the player weighs before upgrading, so they are the worst place for the raw form.

With the new lines the money label returns _room.GetCostMoney().getFormattedNumber(), so for 1250000 it gives exactly the text the power label gives for 1250000. I do not want to promise a particular separator or abbreviation here, because that belongs to getFormattedNumber. The property I care about is that equal amounts read equally. If the shared format changes later, power, experience and costs all move together.

I considered formatting the costs locally with a standard numeric format string such as "N0". That would probably improve readability, but it would put a second number format on the card, and the two could disagree on grouping or on culture. I also considered a small helper that takes the cost and applies both the guard and the format. Its argument would be evaluated before the guard runs, so the cost getters would be called on a default room, which the present code avoids. Keeping the guard first in each method and changing only the final call is the smaller and safer choice.

The guard itself stays as it is. A room with Id 0 still yields "???" for money, and so does a room with Id 7 when _hideCost is true, because both return before any cost is read. AdditionalInfoControl sets that flag for levels more than one above the current room's level, so the costs of the next level are visible and will show the new format, while those further up remain hidden.

There is one thing to confirm when building. getFormattedNumber is already called on Rating and HeroExp, and it is probably an extension method on an integer type. The cost getters evidently return something that needs ToString() to become a string, so they are most likely plain numbers of the same type, but that still has to be checked against Room. Zero deserves a look as well: a free resource reads "0" today, and I expect the shared format to give "0" too, though that depends on the helper.

The building time stays with ToString(). It is a duration with its own "??:??:??" placeholder, and a number format has no meaning for it. The level is a small ordinal, not an amount, so it also keeps its plain text. I state both exceptions in the header comment, since the card would otherwise seem to be following the rule only in part, and I put a short remark beside the experience method so that the next amount added to the card follows the same path.

A test should give a room a large value for each of the five costs and assert that each label text equals getFormattedNumber applied to that same value, which pins the consistency without hard-coding a format. It should use a different value per resource, so that a getter wired to the wrong cost would also show up. Two further cases, a default room and a hidden one, should assert "???" for all five. A zero cost is worth its own case, to settle how a free resource reads.

@@ -2,7 +2,9 @@
  * Draws one room level as a card, in the same way as the building card but without durability.
  * SetRoom stores the room and the hide flag and switches the selected or normal visuals. Each
  * get…Text method returns one stat string for a ManagedLabel, falling back to "???" or "??:??:??"
- * when the room is a default (Id below 1) or its stats are hidden.
+ * when the room is a default (Id below 1) or its stats are hidden. Power, experience and all
+ * costs are amounts and share the getFormattedNumber format; the level and the building time are
+ * printed with plain ToString.
  */
 using dalbelix.data;
 using dalbelix.data.model;
@@ -69,6 +71,8 @@
 			return _room.Rating.getFormattedNumber();
 		}
 
+		// Power, experience and the costs below all use getFormattedNumber, so that equal amounts
+		// read the same everywhere on the card.
 		private string getXPCountText(ManagedLabel mLabel) {
 			if (_room.Id < 1 || _hideCost) return "???";
 			return _room.HeroExp.getFormattedNumber();
@@ -83,27 +87,27 @@
 
 		private string getMoneyCountText(ManagedLabel mLabel) {
 			if (_room.Id < 1 || _hideCost) return "???";
-			return _room.GetCostMoney().ToString();
+			return _room.GetCostMoney().getFormattedNumber();
 		}
 
 		private string getFuelCountText(ManagedLabel mLabel) {
 			if (_room.Id < 1 || _hideCost) return "???";
-			return _room.GetCostFuel().ToString();
+			return _room.GetCostFuel().getFormattedNumber();
 		}
 
 		private string getMetalCountText(ManagedLabel mLabel) {
 			if (_room.Id < 1 || _hideCost) return "???";
-			return _room.GetCostMetal().ToString();
+			return _room.GetCostMetal().getFormattedNumber();
 		}
 
 		private string getPlasticCountText(ManagedLabel mLabel) {
 			if (_room.Id < 1 || _hideCost) return "???";
-			return _room.GetCostPlastic().ToString();
+			return _room.GetCostPlastic().getFormattedNumber();
 		}
 
 		private string getEnergyCountText(ManagedLabel mLabel) {
 			if (_room.Id < 1 || _hideCost) return "???";
-			return _room.GetCostEnergy().ToString();
+			return _room.GetCostEnergy().getFormattedNumber();
 		}
 	}
 }
